The "All Users" recipient list only finds someone when the search text is exactly how their name begins. Typing a surname, the words in another order, or an email address finds nobody. Search should match each typed word against the start of any space-separated word in the name or the start of the email. Every typed word must match, and surrounding spaces should not count. Names beginning with the whole text should come first. A blank search should list everyone.

The search today is a single test: EmpName must start with the whole of context.Search, ignoring case. That suits someone who knows how the name is stored, but a picker is used by people who remember a surname or an email address. Email is already read for each item returned, yet it plays no part in the filter. With users Ann Lee, Carl Leeds and Lee Wong, the search "lee" returns only Lee Wong and sets TotalCount to 1. The search "lee ann" returns nothing, because no name starts with those characters in that order.

I want to split the search on whitespace and require every term to start either a word of the name or the email. Plain Contains would be shorter, but "an" would then hit the middle of many names and flood short searches. Starting at word boundaries keeps the precision of the current prefix test. It also keeps the people found today: if a name starts with "Ann L", then "Ann" and "L" each start a word of it. That relies on cutting the name and the search in the same way, so both should go through one splitter. Cutting names at hyphens as well would break it for a search like "Smith-J", so I split on whitespace only.

A wider filter has a cost. Sorted by EmpName alone, "lee" would give Ann Lee, Carl Leeds, Lee Wong, and the one person found today would drop to third, or on a long list to a later page. So when there is a search, names starting with the whole trimmed text sort first, and EmpName orders each group. The result becomes Lee Wong, Ann Lee, Carl Leeds with TotalCount 3, and "lee ann" gives Ann Lee. A term such as "alee" also finds a user whose email begins that way. Without a search the order stays EmpName only, so unfiltered pages come out as they do now.

Some edges change on purpose. A search of only spaces currently looks for names that begin with a space; it will yield no terms and therefore list everyone. "Ann " with a trailing space will also match Anna, since the space no longer counts. A row whose EmpName is null would currently fail on StartsWith as soon as someone searches. The prefix test has to treat null as no match, because Email may well be empty for some users and is now compared too.

TotalCount must still be taken after the filter and before Skip and Take, so it reports the wider set of matches. The comment on sorting has to describe the two groups. The predicates call helper methods, which works only if the rows from ExecuteDataQuery are queried in memory. The AsQueryable call and the culture-aware StartsWith suggest they probably are, but that should be checked. Callers create this list with a parameterless constructor and set its Name, and nothing here affects that.

Tests should pin the three-user example with its order and count, reversed words, and a match on email alone. They should also cover one term matching while another does not, a spaces-only search, and a row with no name. A paging case with Rows 1 and the search "lee" should return Lee Wong on Page 0 and Ann Lee on Page 1, which proves that the sort happens before Skip.

@@ -1,6 +1,7 @@
 /*
  * Lists users from the ViewComboEmpNew query as picker items carrying id, name and email. It
- * applies an optional name-prefix filter and paging from the search context. The filtered count
+ * applies an optional search on name words and the start of the email, puts names that start with
+ * the search text first, and applies paging from the search context. The filtered count
  * goes into context.TotalCount before paging.
  */
 using SelleZo.Sequence.Data;
@@ -23,16 +24,26 @@
             {
                 IQueryable<IDataRow> data = dataContext.ExecuteDataQuery("ViewComboEmpNew").AsQueryable();
 
-                if(!string.IsNullOrEmpty(context.Search))
-                    data = data.Where(row => row.Field<string>("EmpName").StartsWith(context.Search, StringComparison.InvariantCultureIgnoreCase));
+                string[] terms = SplitWords(context.Search);
+                if(terms.Length > 0)
+                    data = data.Where(row => MatchesAllTerms(row.Field<string>("EmpName"), row.Field<string>("Email"), terms));
                 
                 // Counted after the search filter but before paging, so TotalCount reports all
                 // matches rather than the page size.
                 context.TotalCount = data.Count();
-                // Sorting by EmpName before Skip keeps pages stable: Page 1 with Rows 25 returns
-                // sorted matches 26 to 50.
-                data = data
-                    .OrderBy(row => row.Field<string>("EmpName"))
+                // Sorting before Skip keeps pages stable: Page 1 with Rows 25 returns sorted
+                // matches 26 to 50. With a search, names that start with the whole search text
+                // come before the other matches; EmpName orders each group.
+                IOrderedQueryable<IDataRow> sorted = data.OrderBy(row => row.Field<string>("EmpName"));
+                if(terms.Length > 0)
+                {
+                    string search = context.Search.Trim();
+                    sorted = data
+                        .OrderByDescending(row => StartsWithIgnoreCase(row.Field<string>("EmpName"), search))
+                        .ThenBy(row => row.Field<string>("EmpName"));
+                }
+
+                data = sorted
                     .Skip(context.Page * context.Rows)
                     .Take(context.Rows);
                 
@@ -53,5 +64,20 @@
         
         public override string ToString()
             => "All Users";
+
+        // Every term must start a word of the name or start the email, so "lee ann" finds "Ann Lee".
+        private static bool MatchesAllTerms(string name, string email, string[] terms)
+        {
+            string[] words = SplitWords(name);
+            return terms.All(term => StartsWithIgnoreCase(email, term)
+                || words.Any(word => StartsWithIgnoreCase(word, term)));
+        }
+
+        // A null separator array splits on any whitespace.
+        private static string[] SplitWords(string text)
+            => (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        private static bool StartsWithIgnoreCase(string text, string prefix)
+            => text != null && text.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
     }
 }
